Cancel in the confirmation dialog does not fit an action that is already running. Pressing it reports the dialog as cancelled and closes the window while the confirmed action carries on, so a caller is told nothing happened although the item is then deleted, and a second close request follows. Callers should be able to supply an action that can be interrupted. Cancel then stops it, and the dialog ends as cancelled only if the action really stopped. While any other action runs, Cancel should be unavailable and do nothing. Cancelling before confirming, and existing callers, must work as they do now.

`CancelAsync` has no idea whether `ConfirmAsync` is in progress. It awaits `_onCancel` if there is one and raises `CloseRequested` with null, whatever the state of `IsBusy`. `CancelCommand` is created from it without any condition, so the button stays usable for as long as the confirmed action runs. `ConfirmAsync` sets `IsBusy`, but nothing in the cancel path reads it.

A slow delete shows the effect. The user confirms, `_deleteTask` is awaited, and the user presses Cancel halfway. Under the present lines `CloseRequested` fires with null, and the window's handler passes that to `Close`, so the caller gets the cancelled result. The delete was never told to stop. When it finishes, `IsConfirmed` becomes true and the `finally` block raises `CloseRequested` again, this time with the view model, for a window that has already gone. With the new lines the same press does nothing, and the only close request is the one carrying the view model once the delete ends.

Disabling Cancel during every run would cure the false answer, but it would leave the user stuck behind a long operation that could well be interrupted. So I want two behaviours, depending on what the caller supplies. An action that takes a `CancellationToken` can be stopped, and Cancel asks it to. An action without a token cannot be stopped, and Cancel waits until it is over. Merely hiding the window and letting the work finish unseen is what happens today, and that is the thing I want to get rid of.

The token-taking action arrives through a third constructor with the same trailing parameters and defaults as the others. It delegates to the `Func<Task>` constructor with a null action and then stores its own delegate in `_cancellableTask`. Existing calls with a lambda such as `async () =>` cannot bind to a delegate that takes a parameter, so they keep resolving as before. The one spot where overload resolution could become ambiguous is a method group with both a parameterless and a token-taking version, or an `async delegate` block with no parameter list. Callers known to me use `async () =>` or a parameterless lambda in several places; the remaining ones probably do the same, and a full build settles it.

The command's condition combines `IsBusy` with a new `IsStopping` flag through `WhenAnyValue`: Cancel is available when nothing runs, or when the running action can be stopped and has not yet been asked to. `CanStop` is read inside the selector, so it is evaluated each time one of the two flags changes. That matters because the new constructor fills `_cancellableTask` only after the shared constructor has built the command. At that first evaluation `IsBusy` is false and the answer is true either way.

A disabled command only protects the button. `Execute()` on a `ReactiveCommand` does not consult its availability, and tests call `CancelCommand.Execute()` directly. `CancelAsync` therefore checks `IsBusy` itself and returns early, cancelling the source only when `CanStop` holds and `IsStopping` is still false. In that branch it neither runs `_onCancel` nor raises `CloseRequested`, because `ConfirmAsync` is still on the stack and must be the single place that ends the dialog.

`ConfirmAsync` starts with the view model as the result and changes it to null only when an `OperationCanceledException` arrives after our own source has been cancelled. The filter on `IsCancellationRequested` is deliberate. A timeout inside the action can surface as the same exception type without the user having asked for anything, and that remains a failure: the window closes with the view model, `IsConfirmed` stays false, and the exception leaves the method as it does now. Other exceptions follow the same route.

An action may also ignore the token or finish just before it looks at it. Then no cancellation exception comes out, `IsConfirmed` becomes true and the result is the view model, even though the user pressed Cancel. That is the honest answer, because the work was done, and `_onCancel` must not run in that case. Take an action that removes five items and checks the token before each one. If Cancel is pressed while the third is being removed, the check before the fourth throws, so the dialog closes with null and `IsConfirmed` false. If it is pressed during the fifth, all five are gone and the dialog reports a confirmation. Undoing the three items from the first case is the action's own business, or that of `_onCancel`.

When the action does stop, `_onCancel` runs before the close, in the same order as for an ordinary cancel. `IsBusy` and `IsStopping` are both still true during that call, so another press cannot start it twice. If `_onCancel` itself throws there, the `finally` block still closes the window with null and the exception propagates. An ordinary cancel whose callback throws leaves the window open, as it does now.

Cancelling the source can resume the awaiting method inline, on the same call stack, so the close request may be raised before `Cancel` returns. For that reason `IsStopping` is set before the call and nothing is touched after it. The source belongs to one run: it is created at the start, disposed when the method exits, and the field is cleared in the `finally` block, so a later run never meets a source that was already cancelled.

`CanStop` and `IsStopping` are public, like `IsBusy`, so that a view can show that stopping is under way. Nothing depends on a view doing so, since the availability of the cancel button follows from the command itself. The class summary says that cancelling closes with null, which is now only part of the story, so it has to describe the running case as well.

Tests should count the close requests, since the double one is the clearest symptom. With a plain action held open by a `TaskCompletionSource`, executing Cancel should raise nothing and leave `onCancel` uncalled, and completing the source should give one request with the view model. With an action awaiting on its token, Cancel should give one request with null, one `onCancel` call and `IsConfirmed` false. Two more cases are worth pinning: an action that ignores the token and completes, and one that throws `OperationCanceledException` without any cancel having been requested.

@@ -1,4 +1,5 @@
 using System.Reactive;
+using System.Threading;
 using CytaVex.Apps.MVVM.Services.Localization;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -8,12 +9,16 @@
 /// <summary>
 /// A question with a confirm and a cancel button, shown by <c>ConfirmationWindow</c>. Confirming
 /// runs <c>deleteTask</c> before the window closes with this view model as its result; cancelling
-/// runs <c>onCancel</c> and closes it with null.
+/// runs <c>onCancel</c> and closes it with null. While the action runs, cancelling stops it if it
+/// takes a cancellation token, and is not available otherwise; the window then closes once the
+/// action has ended, with null only if it really stopped.
 /// </summary>
 public class ConfirmationViewModel : ReactiveObject
 {
     private readonly Func<Task> _deleteTask;
+    private readonly Func<CancellationToken, Task> _cancellableTask;
     private readonly Func<Task> _onCancel;
+    private CancellationTokenSource _cancellation;
 
     /// <param name="deleteTask">The action to run once the user confirms.</param>
     /// <param name="message">The question, already translated.</param>
@@ -33,7 +38,10 @@
         ConfirmText = confirmText ?? LanguageLocalizer.Instance[DefaultConfirmKey(actionType)];
         CancelText = LanguageLocalizer.Instance["Cancel"];
         ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
-        CancelCommand = ReactiveCommand.CreateFromTask(CancelAsync);
+        // CanStop is read on every change: the constructor of a cancellable action sets it later.
+        var canCancel = this.WhenAnyValue(x => x.IsBusy, x => x.IsStopping,
+            (busy, stopping) => !busy || (CanStop && !stopping));
+        CancelCommand = ReactiveCommand.CreateFromTask(CancelAsync, canCancel);
     }
 
     public ConfirmationViewModel(Action deleteAction, string message,
@@ -41,6 +49,21 @@
         Func<Task> onCancel = null, string suppText = null)
         : this(() => { deleteAction?.Invoke(); return Task.CompletedTask; }, message, actionType, confirmText, onCancel, suppText)
     {
+    }
+
+    /// <param name="cancellableTask">The action to run once the user confirms. Its token is cancelled
+    /// when the user cancels while it runs; it stops by throwing <see cref="OperationCanceledException"/>.</param>
+    /// <param name="message">The question, already translated.</param>
+    /// <param name="actionType">What the action does.</param>
+    /// <param name="confirmText">Text of the confirm button; null gives the text of the nature.</param>
+    /// <param name="onCancel">Run when the user cancels, or once the action has stopped.</param>
+    /// <param name="suppText">A second line under the question.</param>
+    public ConfirmationViewModel(Func<CancellationToken, Task> cancellableTask, string message,
+        ConfirmationNature actionType = ConfirmationNature.Delete, string confirmText = null,
+        Func<Task> onCancel = null, string suppText = null)
+        : this((Func<Task>)null, message, actionType, confirmText, onCancel, suppText)
+    {
+        _cancellableTask = cancellableTask;
     }
 
     public string Message { get; }
@@ -64,6 +87,16 @@
 
     [Reactive] public bool IsBusy { get; private set; }
 
+    /// <summary>
+    /// The action takes a cancellation token, so cancelling can stop it while it runs.
+    /// </summary>
+    public bool CanStop => _cancellableTask is not null;
+
+    /// <summary>
+    /// True from the moment the user cancels a running action until that action has ended.
+    /// </summary>
+    [Reactive] public bool IsStopping { get; private set; }
+
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
@@ -74,21 +107,42 @@
 
     private async Task ConfirmAsync()
     {
+        var result = this;
+        using var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
         IsBusy = true;
         try
         {
-            if (_deleteTask is not null) await _deleteTask();
+            if (_cancellableTask is not null) await _cancellableTask(cancellation.Token);
+            else if (_deleteTask is not null) await _deleteTask();
             IsConfirmed = true;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopped by the user: the dialog ends as cancelled.
+            result = null;
+            if (_onCancel is not null) await _onCancel();
         }
         finally
         {
+            _cancellation = null;
             IsBusy = false;
-            CloseRequested?.Invoke(this, this);
+            IsStopping = false;
+            CloseRequested?.Invoke(this, result);
         }
     }
 
     private async Task CancelAsync()
     {
+        if (IsBusy)
+        {
+            // ConfirmAsync closes the window once the action has ended.
+            if (!CanStop || IsStopping) return;
+            IsStopping = true;
+            _cancellation.Cancel();
+            return;
+        }
+
         if (_onCancel is not null) await _onCancel();
         CloseRequested?.Invoke(this, null);
     }
